The bill of lading report takes an array of rows, but only the first row decides the barcode, whether the pallet quantity cells appear, and whether the pickup number and the pallets subreport are hidden. Any later bill of lading in the same print run therefore carries the first one's barcode, and can lose or gain fields wrongly.

Each row should be printed from its own values, in any order and also when the same report instance is printed again. The choice between the items and pallets layouts stays report-wide, and a single-row report should print as it does today.

OnBeforePrint runs once per print, and everything it decides, apart from the DisplayByPallet choice, comes from `dataSource[0]`. It copies that row's Barcode into `xrOrderBarCode.Text`, deletes the two pallet quantity cells when that row has no LtlNumOfPallets, and passes the row to RemoveEmptyLabels. The report accepts an array, though, so with two or more rows every bill of lading after the first is laid out by somebody else's data.

Take row A with Barcode "A100", LtlNumOfPallets 3 and PickupNumber "P1", followed by row B with Barcode "B200", no LtlNumOfPallets and an empty PickupNumber. Today the barcode text is set to "A100" once and nothing here changes it for B, the quantity cells stay in the table for both, and the pickup label is not hidden for B. A wrong barcode on a shipping document is the worst of these, because it scans as a valid code for a different order.

In the reverse order, B comes first. The two cells are deleted from the table before anything is printed, so A never gets its quantity of 3, and the pickup label is hidden on account of B's empty number, which takes "P1" away from A. With the new lines, both orders give the same result for each row: A prints "A100", its quantity cells and "P1", while B prints "B200" without the cells and without the pickup label.

The cause is timing: a decision that belongs to a row is made before any row is current. The class already has the right pattern in `pbLogo_BeforePrint`, which asks GetCurrentRow for a BillOfLadingDataSourceRow when the control is about to print. I use the same pattern for the barcode, the table, the pickup label and the pallets subreport, through one shared handler that looks at `sender`.

Handling all four from the detail band's event would need only one subscription, but it relies on all four controls sitting in that band. A control in a group header would then print before the band's event and show the previous row's state. Hooking each control's own BeforePrint avoids that assumption.

For the pickup label and the pallets subreport I set `e.Cancel` instead of hiding the control. TryHideControls takes a condition and a list of controls, and it probably only ever hides them, so a control hidden for one row would stay hidden for the next. Cancelling affects only the current occurrence and leaves nothing to undo. It still has to be checked that the helper does nothing to the layout beyond hiding, for example closing up space.

The barcode does leave state behind, because Text keeps its last value. Today an empty Barcode on the first row leaves the designed text alone, and I want the same meaning for every row. If a row with "A100" is followed by one with an empty Barcode, doing nothing would repeat "A100", so the second row gets the designed text back. This assumes that the barcode text is not also bound by an expression in the designer, which is worth confirming, since the handler would then compete with the binding.

The quantity cells are the hardest part, because DeleteCell changes the table itself. Blanking the cells would be simpler, but the present comment says that they are removed rather than printed empty, and a single-row report must keep that look. So I keep the deletion and add the way back: the cells of each table row are remembered in their designed order and put back when a row with LtlNumOfPallets follows one without.

I also remember each cell's Weight. Deleting a cell may resize its neighbours, and restoring only the cells could leave the columns slightly off after a few alternations. The table is touched only when the needed state differs from the current one, so a first print in which all rows have pallet quantities never rebuilds anything. The restore relies on DeleteCell merely detaching the cell, so a test must cover a row without the quantity followed by a row with it.

The design has to be recorded before the first change and only once. On a second print of the same instance, the table and the barcode hold whatever the last row left, and recording them again would turn that leftover into the design. The handler is also detached before it is attached, so printing twice does not run it twice for each control.

I subscribe in OnBeforePrint and not in the constructor. The sale order printing code can clone a cached report, and a clone may rebuild its controls after the constructor has run, which would probably leave constructor subscriptions on objects that never print. OnBeforePrint already works on the live control fields, so handlers attached there land on the controls that are about to print.

The first row's barcode and cells are still applied up front. If one of those controls sits in a band whose event comes without a current row, the handler returns early and the control keeps the value that it gets today. The array check stays as well, so a data source of another type still triggers none of this.

DisplayByPallet is a different matter. The print service sets it on the report from a setting, so it describes the whole report and not a row. Those two TryHideControls calls therefore stay before printing, in a method that no longer needs a row and has a name that says what it does. A row without pallets in the pallets layout still prints neither subreport, as now. Falling back to the items would be a new rule and does not belong here.

Tests should build a two-row array in both orders and check the barcode, the two quantity cells and the pickup label for each row. They should also cover an empty Barcode after a filled one, a null and an empty Pallets array next to a filled one with DisplayByPallet on, and column widths after the cells come back. Finally, printing one instance twice, first with a row lacking LtlNumOfPallets and then with a row that has it, pins down that no state leaks between prints.

@@ -1,14 +1,15 @@
 /*
- * Builds the bill of lading report from an array of rows. Before printing, the first row alone
- * sets the barcode, keeps or removes the pallet-quantity cells, and decides which labels and
- * subreports are hidden. Per-row events then load the company logo and give each subreport the
- * current row's items or pallets.
+ * Builds the bill of lading report from an array of rows. DisplayByPallet picks the items or the
+ * pallets layout for the whole report. Per-row events set the barcode, keep or remove the
+ * pallet-quantity cells, leave out an empty pickup number or pallets subreport, load the company
+ * logo and give each subreport the current row's items or pallets.
  */
 using DevExpress.XtraReports.UI;
 using OMS.Reports.Base;
 using OMS.Reports.Core.Extensions;
 using OMS.Reports.Core.Helpers;
 using OMS.Reports.DataSources.BillOfLadingReport;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -17,8 +18,14 @@
 
 public partial class BillOfLadingReport : XtraReport
 {
+    // The design as the first print finds it, so that what one row changes can be undone for the
+    // next.
+    private Dictionary<XRTableRow, (XRTableCell Cell, double Weight)[]> _designedCells;
+    private string _designedBarcode;
+    private bool _palletQtyCellsShown = true;
+
     /// <summary>
-    /// Chooses the pallet layout over the items layout; RemoveEmptyLabels reads it during
+    /// Chooses the pallet layout over the items layout; HideUnusedLayout reads it during
     /// OnBeforePrint, so set it before printing.
     /// </summary>
     public bool DisplayByPallet { get; set; } = default;
@@ -34,15 +41,22 @@
 
         var dataSource = DataSource as BillOfLadingDataSourceRow[];
 
-        // Nothing is changed when the data source is not a non-empty row array, and only the first
-        // row is consulted.
+        // Nothing is changed when the data source is not a non-empty row array. The first row is
+        // applied up front; the row events then apply each row as it is printed.
         if (dataSource != null && dataSource.Length > 0)
         {
-            if (!string.IsNullOrEmpty(dataSource[0].Barcode))
-            {
-                xrOrderBarCode.Text = dataSource[0].Barcode;
-            }
-
+            RememberDesign();
+            ApplyBarcode(dataSource[0]);
+            ApplyPalletQtyCells(dataSource[0]);
+            SubscribeRowEvents();
+            HideUnusedLayout();
+        }
+    }
+
+    private void ApplyPalletQtyCells(BillOfLadingDataSourceRow source)
+    {
+        if (source.LtlNumOfPallets.HasValue != _palletQtyCellsShown)
+        {
             tData1.BeginInit();
 
             foreach (var row in tData1.Rows)
@@ -52,28 +66,33 @@
                 {
                     // Without LtlNumOfPallets, the title and value cells are removed from every
                     // row rather than printed empty.
-                    if (!dataSource[0].LtlNumOfPallets.HasValue)
+                    if (!source.LtlNumOfPallets.HasValue)
                     {
                         tableRow.DeleteCell(this.tcQtyOfPalletsTitle);
                         tableRow.DeleteCell(this.tcQtyOfPalletsValue);
                     }
+                    else if (_designedCells.TryGetValue(tableRow, out var cells))
+                    {
+                        // The weights are put back too, as deleting a cell may resize the others.
+                        tableRow.Cells.Clear();
+                        tableRow.Cells.AddRange(cells.Select(c => c.Cell).ToArray());
+
+                        foreach (var (cell, weight) in cells)
+                        {
+                            cell.Weight = weight;
+                        }
+                    }
                 }
             }
 
             tData1.EndInit();
 
-            RemoveEmptyLabels(dataSource[0]);
-        }
-    }
-
-    private void RemoveEmptyLabels(BillOfLadingDataSourceRow source)
-    {
-        HideOrderControlsMethods.TryHideControls(
-            string.IsNullOrEmpty(source.PickupNumber),
-        [
-            lblPickupNumber,
-        ]);
-
+            _palletQtyCellsShown = source.LtlNumOfPallets.HasValue;
+        }
+    }
+
+    private void HideUnusedLayout()
+    {
         HideOrderControlsMethods.TryHideControls(
             DisplayByPallet,
         [
@@ -85,14 +104,59 @@
         [
             sbPalletsSubReport,
         ]);
-
-        // The pallets subreport is also tied to a null or empty Pallets array, in addition to the
-        // DisplayByPallet condition above.
-        HideOrderControlsMethods.TryHideControls(
-            source.Pallets == null || source.Pallets?.Length == 0,
-        [
-            sbPalletsSubReport,
-        ]);
+    }
+
+    private void RememberDesign()
+    {
+        // Later prints of this instance find what the last row left, so only the first one counts.
+        if (_designedCells != null)
+        {
+            return;
+        }
+
+        _designedBarcode = xrOrderBarCode.Text;
+        _designedCells = tData1.Rows.OfType<XRTableRow>().ToDictionary(
+            row => row,
+            row => row.Cells.OfType<XRTableCell>().Select(cell => (cell, cell.Weight)).ToArray());
+    }
+
+    private void SubscribeRowEvents()
+    {
+        foreach (var control in new XRControl[] { xrOrderBarCode, tData1, lblPickupNumber, sbPalletsSubReport })
+        {
+            // Detached first, so that a second print of this instance does not attach it twice.
+            control.BeforePrint -= RowControl_BeforePrint;
+            control.BeforePrint += RowControl_BeforePrint;
+        }
+    }
+
+    private void ApplyBarcode(BillOfLadingDataSourceRow source)
+    {
+        // Without a barcode the designed text comes back, not the barcode of the row before.
+        xrOrderBarCode.Text = string.IsNullOrEmpty(source.Barcode) ? _designedBarcode : source.Barcode;
+    }
+
+    private void RowControl_BeforePrint(object sender, CancelEventArgs e)
+    {
+        if (GetCurrentRow() is not BillOfLadingDataSourceRow currentRow)
+        {
+            return;
+        }
+
+        if (sender == xrOrderBarCode)
+        {
+            ApplyBarcode(currentRow);
+        }
+        else if (sender == tData1)
+        {
+            ApplyPalletQtyCells(currentRow);
+        }
+        else if ((sender == lblPickupNumber && string.IsNullOrEmpty(currentRow.PickupNumber))
+            || (sender == sbPalletsSubReport && !(currentRow.Pallets?.Length > 0)))
+        {
+            // Cancelling skips the control for this row only, where hiding it would last.
+            e.Cancel = true;
+        }
     }
 
     private void pbLogo_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
